The wrapper can only run CannonEffect through virtual dispatch. When the native object is a subclass that overrides CannonEffect, the subclass version always runs. Code that wants this class's own cannon effect, such as an override wanting its base behaviour or a hook reproducing it, cannot reach it. Callers need a way to run this class's own native CannonEffect directly and still get the same bool result and exception handling.

Today CannonEffect first checks that the wrapper has a live native pointer. It then passes NativeMethodInfoPtr_CannonEffect_Protected_Virtual_Boolean_0 to il2cpp_object_get_virtual_method, invokes whatever method that returns, raises any native exception, and unboxes the result as a bool. Because the lookup goes through the object's runtime class, the most derived native override always wins. That is right for ordinary calls. It leaves no way to ask for the implementation this class defines. The method info pointer we already resolve by token is exactly that implementation, but nothing invokes it without the virtual lookup first.

The smallest fix is a second public method that skips il2cpp_object_get_virtual_method and invokes the resolved method info directly. I could copy the invoke, exception and unbox lines into it. I would rather move them into one private helper that takes the method pointer, and have both entry points call it. That keeps the boxed-bool handling in one place, so the two paths cannot drift apart. The existing CannonEffect keeps its order: the non-null pointer check, then the virtual lookup, then the invoke. Its results and exceptions stay as they are. I am not adding a parameter to CannonEffect itself, because it is an override of the Bullet_cannon member and its signature has to match.

Edge cases: the new method still calls Il2CppObjectBaseToPtrNotNull before invoking, so a wrapper over a destroyed or zero pointer fails the same way CannonEffect does. A native exception still surfaces through RaiseExceptionIfNecessary before any unboxing, so we never read a result pointer from a failed call. Invoking the method info directly relies on the object being a Bullet_cannon_jalaNut or a subclass of it. The pointer constructor does not check the native object's class, so the wrapper type alone does not ensure the method belongs to the object's class hierarchy. The header comment currently says the class adds "a call" into CannonEffect. It needs to mention both the virtual and the direct path so it stays accurate.

As an example, take a native object whose runtime class is Bullet_cannon_jalaNut itself. The virtual lookup returns the same method info we hold, so CannonEffect and the new direct call run the same native code and return the same bool. Now take an object of a native subclass that overrides CannonEffect to always return false, while this class's implementation would return true for the object's state. CannonEffect returns false under both the present and the new code. The direct call returns true.

A test should pin down three things. On a plain instance, both calls agree. On a subclass instance with an override, only the direct call bypasses the override. A native exception thrown inside CannonEffect is raised as a managed exception from both paths and is not unboxed.

@@ -1,6 +1,7 @@
 /*
- * Wraps the native Bullet_cannon_jalaNut class, a Bullet_cannon subclass, adding a call into its
- * native CannonEffect method and access to its prefab field. The static constructor must resolve
+ * Wraps the native Bullet_cannon_jalaNut class, a Bullet_cannon subclass, adding calls into its
+ * native CannonEffect method, either through virtual dispatch or directly to this class's own
+ * implementation, and access to its prefab field. The static constructor must resolve
  * the class and cache the handles before any instance or accessor is used. The inherited InitData
  * and HitLand wrappers resolve methods through the runtime class, so on these instances they reach
  * any native override this class defines.
@@ -54,8 +55,25 @@
     public override unsafe bool CannonEffect()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CannonEffect_Protected_Virtual_Boolean_0);
+        return InvokeCannonEffect(method);
+    }
+
+    /// <summary>
+    /// Runs this class's own native CannonEffect without the virtual lookup, so a native subclass
+    /// override is bypassed. The result and exception handling match CannonEffect.
+    /// </summary>
+    public bool CannonEffectNonVirtual()
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return InvokeCannonEffect(NativeMethodInfoPtr_CannonEffect_Protected_Virtual_Boolean_0);
+    }
+
+    // Invokes the given CannonEffect method on this instance; a failed native call throws before
+    // the boxed bool result is unboxed.
+    private unsafe bool InvokeCannonEffect(nint method)
+    {
         nint exception;
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CannonEffect_Protected_Virtual_Boolean_0);
         nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
